A module can supply its own view model for a new trigger type, but not for save, change or read triggers. Registering a view model for one of those three names fails with an ArgumentException because the factory has already claimed them, so the built-in editors cannot be specialised. Let a caller register its own view model for a built-in trigger type and have it used in place of the standard one. Two callers registering the same name must still fail as today, and triggers nobody has registered for must keep the view models they get now.

The factory keeps one dictionary, _factoryMethods, for two different kinds of entry. The constructor puts the save, change and read delegates in it, and RegisterActionVewModel adds whatever callers bring later, with the same Dictionary.Add. Add refuses any key that already exists and cannot tell a default that was meant as a starting point from an entry another caller deliberately made. That is the whole cause: the three built-in names are taken before any caller gets a turn, so the extension point works for every trigger type except the ones that ship with the editor.

The smallest remedy would be to assign through the indexer in RegisterActionVewModel, so the last registration wins. I don't want that, because it also removes the useful failure: if two modules both claim the same type name, one would silently lose and the outcome would depend on start-up order. The factory is set up as a singleton in the registry, so all registrations meet in one instance and such a clash is a realistic thing to guard against. A flag on the registration method saying "replace" would keep the check, but it would change a signature that ITriggersViewModelFactory probably declares, and would push onto callers a distinction the factory can make itself.

So I separate the two kinds of entry. One dictionary holds the built-in delegates and is filled only by the constructor; the other holds what callers register and starts empty. RegisterActionVewModel still uses Add, but only against the second one, so a built-in name is free for exactly one caller and a second attempt on any name throws as before. CreateViewModel picks the registered dictionary if it has the type name and the built-in one otherwise, then does the same check and call it does now. The plain TriggerViewModel remains the last resort when the chosen dictionary has no entry.

Take a caller that registers a delegate under SaveTrigger.TypeName. Under the present lines the key is already there from the constructor, so Add throws ArgumentException and CreateViewModel goes on returning a SaveTriggerViewModel. Under the new lines the first call succeeds, and CreateViewModel for a trigger whose GetTypeName() returns that name runs the caller's delegate, with the same four arguments the built-in one would have received. A second registration under that name throws ArgumentException. Now take a made-up name such as "Archive" that nobody registers: today ContainsKey is false and the result is a plain TriggerViewModel; afterwards the registered dictionary lacks it, the built-in one is chosen and lacks it too, and the result is the same.

A few edges are worth settling. A null type passed to RegisterActionVewModel still reaches Add and is still rejected there. A registration made after some view models exist affects only those created from then on, which is already how a late registration for a new type name behaves. A replacement delegate that wants to build on the standard behaviour can construct or derive from SaveTriggerViewModel itself, so I see no need to hand it the built-in delegate. CreateViewModel now asks the trigger for its type name once and reuses it, which should make no difference since a trigger's type name is presumably constant.

The one thing a caller can notice is that the first registration of a built-in name no longer throws. Code that relied on that exception would behave differently, but that is precisely the outcome asked for, and it seems unlikely that anyone depends on it. The comments need to follow: the header describes a single dictionary, the constructor comment names the old field, and the remark in RegisterActionVewModel says the three built-in names always fail. All three would be false otherwise.

Tests should pin the precedence and the boundary. For each of the three built-in names, a registered delegate should be the one that produces the view model, while the other two names still give their standard classes. Registering the same name twice should throw ArgumentException both for a built-in name and for a new one, and after that failure the first delegate should still be in force. A final case should confirm that an unknown name yields the plain TriggerViewModel.

@@ -1,7 +1,8 @@
 /*
- * Chooses the view model class for a trigger by the trigger's type name. A dictionary maps type
- * names to constructor delegates. Save, change and read triggers are registered up front, more can
- * be registered later, and any type name without an entry falls back to the plain
+ * Chooses the view model class for a trigger by the trigger's type name. Two dictionaries map type
+ * names to constructor delegates: one holds the built-in save, change and read triggers, the other
+ * holds what callers register later. A registered entry takes precedence over a built-in one, and
+ * any type name without an entry in either dictionary falls back to the plain
  * TriggerViewModel. Every view model receives the same action view model factory that was passed
  * in here. Separately, the factory keeps a list of delegates for extra property grid definitions
  * that callers can add and read back.
@@ -22,21 +23,33 @@
         public TriggersViewModelFactory(ITriggerActionsViewModelFactory triggerActionsViewModelFactory)
         {
             _triggerActionsViewModelFactory = triggerActionsViewModelFactory;
-            // The field initializer for _factoryMethods has already run before this body, so the
-            // dictionary exists here.
-            _factoryMethods.Add(SaveTrigger.TypeName, (model, trigger, iconName, factory) => new SaveTriggerViewModel(model, trigger, iconName, factory));
-            _factoryMethods.Add(ChangeTrigger.TypeName, (model, trigger, iconName, factory) => new ChangeTriggerViewModel(model, trigger, iconName, factory));
-            _factoryMethods.Add(ReadTrigger.TypeName, (model, trigger, iconName, factory) => new ReadTriggerViewModel(model, trigger, iconName, factory));
+            // The field initializer for _builtInFactoryMethods has already run before this body, so
+            // the dictionary exists here.
+            _builtInFactoryMethods.Add(SaveTrigger.TypeName, (model, trigger, iconName, factory) => new SaveTriggerViewModel(model, trigger, iconName, factory));
+            _builtInFactoryMethods.Add(ChangeTrigger.TypeName, (model, trigger, iconName, factory) => new ChangeTriggerViewModel(model, trigger, iconName, factory));
+            _builtInFactoryMethods.Add(ReadTrigger.TypeName, (model, trigger, iconName, factory) => new ReadTriggerViewModel(model, trigger, iconName, factory));
         }
 
-        private readonly Dictionary<string, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel>> _factoryMethods = new Dictionary<string, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel>>();
+        // Defaults for the standard trigger types. Only the constructor fills this dictionary.
+        private readonly Dictionary<string, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel>> _builtInFactoryMethods = new Dictionary<string, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel>>();
+
+        // Entries added by callers. They are kept apart so that a caller can replace a default
+        // while two callers claiming the same type name still collide.
+        private readonly Dictionary<string, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel>> _registeredFactoryMethods = new Dictionary<string, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel>>();
         
         public TriggerViewModel CreateViewModel(TriggersEditorViewModel triggersEditorViewModel, ITrigger trigger, string iconName)
         {
-            // An unregistered type name is not an error; it simply gets the base TriggerViewModel.
-            if (_factoryMethods.ContainsKey(trigger.GetTypeName()))
+            var typeName = trigger.GetTypeName();
+
+            // A caller's registration wins over the built-in view model for the same type name.
+            var factoryMethods = _registeredFactoryMethods.ContainsKey(typeName)
+                ? _registeredFactoryMethods
+                : _builtInFactoryMethods;
+
+            // An unknown type name is not an error; it simply gets the base TriggerViewModel.
+            if (factoryMethods.ContainsKey(typeName))
             {
-                return _factoryMethods[trigger.GetTypeName()](triggersEditorViewModel, trigger, iconName, _triggerActionsViewModelFactory);
+                return factoryMethods[typeName](triggersEditorViewModel, trigger, iconName, _triggerActionsViewModelFactory);
             }
             return new TriggerViewModel(triggersEditorViewModel, trigger, iconName, _triggerActionsViewModelFactory);
         }
@@ -44,8 +57,9 @@
         public void RegisterActionVewModel(string type, Func<TriggersEditorViewModel, ITrigger, string, ITriggerActionsViewModelFactory, TriggerViewModel> func)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so registering a name
-            // twice fails, including any of the three names registered in the constructor.
-            _factoryMethods.Add(type, func);
+            // twice fails. The three built-in names live in their own dictionary, so each of them
+            // can be registered here once to replace the standard view model.
+            _registeredFactoryMethods.Add(type, func);
         }
 
         private readonly List<Func<PropertyDefinition>> _additionalPropertyDefinitions = new List<Func<PropertyDefinition>>();
